The oscillator takes care that a window without price range does not lead to a division by zero, but only where it places the close within the high-low range. The second rescaling, of each P series over its own window, has no such care. When a P series is constant over its window, that step divides zero by zero, and a single undefined term can spoil the whole blend, Signal and Event. Both stages should treat a window without range the same way, counting it as 0. Windows that do have range must give the results they give today.

The calculation runs in two stages for each of ten windows, from 3 to 233. The first stage takes C minus the lowest L, divides by the distance between the highest H and the lowest L, and smooths the result with a 3-bar EMA into a P series. The second stage does the same arithmetic on P itself, over the same window, and yields an A series. The ten A series then go into the weighted blend behind OST.

The two stages differ in one respect that matters. Every P expression wraps its divisor in an IF that substitutes 1 when the highest H is not above the lowest L. Every A expression divides directly by HHV of P minus LLV of P. If P holds one value throughout its window, that divisor is zero. The numerator is zero too, because the current P is also the lowest P, so the step asks for 0/0.

The first stage's own guard can lead straight to this. Take an instrument whose high, low and close are all 10 since the start of its data. For window 3, HHV(H,3) is 10 and LLV(L,3) is 10, so the IF picks 1 and the fraction is (10-10)/1 = 0. P0 should therefore be 0 on every bar. In the present second stage, P0-LLV(P0,3) is 0 and HHV(P0,3)-LLV(P0,3) is 0, so A0 is 0/0. The care taken in the first stage only moves the problem one step later.

I do not know for certain what the FormulaData division does with 0/0. With ordinary floating-point rules it is not-a-number, and I expect that here; the library could conceivably map it to something else. The explicit IF in the P expressions suggests that the division is not trusted to look after itself, so the second stage should not rely on it either. That deserves a check against the library, but the guard is sound in both cases.

The damage would not stay with one window. OST adds all ten A series before dividing by 55, so an undefined A0 makes the sum undefined even when the other nine are healthy. Two MA passes follow, then Signal, and Event compares the two. Since EMA normally builds on its previous value, one bad bar may also linger beyond the window that caused it. Event is the only series in the returned package, so a user would see missing or wrong crossings with no hint of the reason.

I could paste the same IF into each of the ten A expressions. That would work, but it makes ten long lines longer, with the window number repeated five or so times in each. The mismatch between the stages exists because the formula is written out twenty times, and a guard that must be copied twenty times is easy to lose again. The two stages are the same calculation with different inputs, so I prefer to state it once, in a private method called PositionInWindow.

The method takes a source series, a series for the lows, a series for the highs and the window length. For the first stage those are C, L and H; for the second, the same P fills all three roles. Inside, Bottom is the LLV, Top is the HHV, and Span is their difference, or 1 when Top is not above Bottom. It returns the 3-bar EMA of the source's distance from Bottom divided by Span. It uses only the functions and operators the expressions already use, including the cast of 1 to FormulaData.

I also considered a table of windows with a loop that accumulates the weighted sum, which would be shorter still. I leave that alone, because the individual P and A variables with their Name values are handy when someone wants to inspect one window, and the blend can stay exactly as it reads now. Keeping the expression with its visible weights also means that the order of additions does not change, so no rounding differences creep into OST from that side.

For windows with range the outcome must not move. Suppose P1 over five bars is 0.2, 0.5, 0.4, 0.8 and 0.6. The lowest is 0.2, the highest 0.8, and the current value gives (0.6-0.2)/(0.8-0.2), about 0.667, before the EMA. In the new form Top is above Bottom, so Span is the same 0.6 and the fraction is the same. The P stage keeps its present arithmetic in every case, since its guard has the identical condition and substitute.

For the flat instrument, the new second stage gives 0/1 = 0 for A0, and likewise for the other nine, so the blend is 0 and OST and Signal should settle at 0 with no crossing. In a mixed case, with A0 flat and steadily 0 while A1 to A9 are all 1, the sum is 54 and the blend is 54/55, roughly 0.982. Today the same bar has an undefined term in the sum. The weight of the flat window stays in the divisor, so it pulls the blend down slightly rather than voiding it; the comment at OST should say so.

Zero is a convention, and it has a cost. If P sits pinned at 1 for a whole window, its A becomes 0 although the close is at the top of its range. A midpoint of 0.5 or holding the previous value could be argued for, but the first stage already gives 0 for a price without range, and two different meanings of flat within one oscillator would be harder to explain. I keep the existing convention and apply it evenly.

Bars at the start of the data need a thought, because a guard should not turn missing values into zeros. If LLV and HHV return not-a-number before a window is filled, the comparison probably comes out false and Span becomes 1, but the numerator still contains the missing value, so the fraction stays missing. If they work on a partial window instead, the very first bar has a single value, thus no range, and it now gives 0 rather than 0/0. Which of the two applies has to be checked in the library.

A test should feed a series with constant H, L and C and require that Event contains no undefined values and no crossing. A second should use ordinary moving prices where no P window is flat and require the same Event, bar for bar, as the present formula gives. A third could start flat and then begin to move, to confirm that crossings appear once there is range again. The existing comments need attention as well: the explanation of the IF belongs with the shared method, and the header should mention that both stages treat a flat window alike.

@@ -1,7 +1,8 @@
 /*
  * Computes the same ten-window OST oscillator as the non-Long variant, from C, L and H over
  * windows 3 to 233, but leaves out the flags and the band. It keeps only Signal and the Event
- * series. Each window n gives a P series and then an A series that rescales P over the same n. The
+ * series. Each window n gives a P series and then an A series that rescales P over the same n. Both
+ * stages go through PositionInWindow, so a window without range counts as 0 in either of them. The
  * weighted blend of the ten A series becomes OST, and Run returns a package holding Event alone.
  */
 using JalveVel.Edge;
@@ -22,71 +23,74 @@
         DataProvider =DP;
 
         
-		// The IF substitutes 1 as the divisor whenever HHV(H,3) is not above LLV(L,3), so a flat
-		// window avoids dividing by zero. P1 to P9 differ only in the window.
-		FormulaData P0 = EMA((C-LLV(L,3))/IF(HHV(H,3)>LLV(L,3),HHV(H,3)-LLV(L,3),(FormulaData)1),3);
+		// First stage: P0 to P9 place C between the lowest L and the highest H of the window. They
+		// differ only in the window.
+		FormulaData P0 = PositionInWindow(C,L,H,3);
 		P0.Name="P0";
 		
-		FormulaData P1 = EMA((C-LLV(L,5))/IF(HHV(H,5)>LLV(L,5),HHV(H,5)-LLV(L,5),(FormulaData)1),3);
+		FormulaData P1 = PositionInWindow(C,L,H,5);
 		P1.Name="P1";
 		
-		FormulaData P2 = EMA((C-LLV(L,8))/IF(HHV(H,8)>LLV(L,8),HHV(H,8)-LLV(L,8),(FormulaData)1),3);
+		FormulaData P2 = PositionInWindow(C,L,H,8);
 		P2.Name="P2";
 		
-		FormulaData P3 = EMA((C-LLV(L,13))/IF(HHV(H,13)>LLV(L,13),HHV(H,13)-LLV(L,13),(FormulaData)1),3);
+		FormulaData P3 = PositionInWindow(C,L,H,13);
 		P3.Name="P3";
 		
-		FormulaData P4 = EMA((C-LLV(L,21))/IF(HHV(H,21)>LLV(L,21),HHV(H,21)-LLV(L,21),(FormulaData)1),3);
+		FormulaData P4 = PositionInWindow(C,L,H,21);
 		P4.Name="P4";
 		
-		FormulaData P5 = EMA((C-LLV(L,34))/IF(HHV(H,34)>LLV(L,34),HHV(H,34)-LLV(L,34),(FormulaData)1),3);
+		FormulaData P5 = PositionInWindow(C,L,H,34);
 		P5.Name="P5";
 		
-		FormulaData P6 = EMA((C-LLV(L,55))/IF(HHV(H,55)>LLV(L,55),HHV(H,55)-LLV(L,55),(FormulaData)1),3);
+		FormulaData P6 = PositionInWindow(C,L,H,55);
 		P6.Name="P6";
 		
-		FormulaData P7 = EMA((C-LLV(L,89))/IF(HHV(H,89)>LLV(L,89),HHV(H,89)-LLV(L,89),(FormulaData)1),3);
+		FormulaData P7 = PositionInWindow(C,L,H,89);
 		P7.Name="P7";
 		
-		FormulaData P8 = EMA((C-LLV(L,144))/IF(HHV(H,144)>LLV(L,144),HHV(H,144)-LLV(L,144),(FormulaData)1),3);
+		FormulaData P8 = PositionInWindow(C,L,H,144);
 		P8.Name="P8";
 		
-		FormulaData P9 = EMA((C-LLV(L,233))/IF(HHV(H,233)>LLV(L,233),HHV(H,233)-LLV(L,233),(FormulaData)1),3);
+		FormulaData P9 = PositionInWindow(C,L,H,233);
 		P9.Name="P9";
 		
-		FormulaData A0 =EMA((P0-LLV(P0,3))/(HHV(P0,3)-LLV(P0,3)),3);
+		// Second stage: A0 to A9 place each P within its own range over the same window, so P is
+		// the source, the lows and the highs at once.
+		FormulaData A0 =PositionInWindow(P0,P0,P0,3);
 		A0.Name="A0";
 		
-		FormulaData A1 =EMA((P1-LLV(P1,5))/(HHV(P1,5)-LLV(P1,5)),3);
+		FormulaData A1 =PositionInWindow(P1,P1,P1,5);
 		A1.Name="A1";
 		
-		FormulaData A2 =EMA((P2-LLV(P2,8))/(HHV(P2,8)-LLV(P2,8)),3);
+		FormulaData A2 =PositionInWindow(P2,P2,P2,8);
 		A2.Name="A2";
 		
-		FormulaData A3 =EMA((P3-LLV(P3,13))/(HHV(P3,13)-LLV(P3,13)),3);
+		FormulaData A3 =PositionInWindow(P3,P3,P3,13);
 		A3.Name="A3";
 		
-		FormulaData A4 =EMA((P4-LLV(P4,21))/(HHV(P4,21)-LLV(P4,21)),3);
+		FormulaData A4 =PositionInWindow(P4,P4,P4,21);
 		A4.Name="A4";
 		
-		FormulaData A5 =EMA((P5-LLV(P5,34))/(HHV(P5,34)-LLV(P5,34)),3);
+		FormulaData A5 =PositionInWindow(P5,P5,P5,34);
 		A5.Name="A5";
 		
-		FormulaData A6 =EMA((P6-LLV(P6,55))/(HHV(P6,55)-LLV(P6,55)),3);
+		FormulaData A6 =PositionInWindow(P6,P6,P6,55);
 		A6.Name="A6";
 		
-		FormulaData A7 =EMA((P7-LLV(P7,89))/(HHV(P7,89)-LLV(P7,89)),3);
+		FormulaData A7 =PositionInWindow(P7,P7,P7,89);
 		A7.Name="A7";
 		
-		FormulaData A8 =EMA((P8-LLV(P8,144))/(HHV(P8,144)-LLV(P8,144)),3);
+		FormulaData A8 =PositionInWindow(P8,P8,P8,144);
 		A8.Name="A8";
 		
-		FormulaData A9 =EMA((P9-LLV(P9,233))/(HHV(P9,233)-LLV(P9,233)),3);
+		FormulaData A9 =PositionInWindow(P9,P9,P9,233);
 		A9.Name="A9";
 		
 		// Weights 1 to 10 sum to 55, so the division yields a weighted mean that favours the
 		// longer windows. For example, A0 to A9 all at 1 gives 55/55 = 1 before the two MA passes
-		// and the scaling by 100.
+		// and the scaling by 100. A window without range enters the sum as 0 while the divisor
+		// stays 55, so it lowers the blend instead of leaving it undefined.
 		FormulaData OST = MA(MA((A0+A1*2+A2*3+A3*4+A4*5+A5*6+A6*7+A7*8+A8*9+A9*10)/55,2),2)*100;
 		OST.Name="OST";
 		
@@ -106,6 +110,18 @@
  
   
 
+    // Places source between the lowest of lows and the highest of highs over the window, as a
+    // fraction smoothed by a 3-bar EMA. The IF substitutes 1 as the divisor whenever Top is not
+    // above Bottom, so a window without range gives a fraction of 0 and avoids dividing by zero.
+    private FormulaData PositionInWindow(FormulaData source, FormulaData lows, FormulaData highs, int window)
+    {
+        FormulaData Bottom = LLV(lows,window);
+        FormulaData Top = HHV(highs,window);
+        FormulaData Span = IF(Top>Bottom,Top-Bottom,(FormulaData)1);
+
+        return EMA((source-Bottom)/Span,3);
+    }
+
     public override string LongName
     {
         get { return "Event"; }
